The common discount calculation hands back a single ratio for the whole list, so nobody can tell which discount moved the price and by how much. Anyone who wants to explain a plan's price has to repeat the additive and multiplicative rules by hand, and may get the order wrong. We want a breakdown that lists every discount that counted, in the order it was applied, with the ratio before and after it and the amount it makes of a given base sum. The breakdown must always end at the total ratio, and existing ratio results must not change.

GetCmnDiscountRatio takes a list of discounts and an optional base_value and returns one decimal. Everything that leads to that number lives in a single local, ratio, which is overwritten as each discount is applied. By the time the method returns, the share of each discount is gone, and a caller who wants to explain a price has nothing to work from except the inputs and the final factor.

Rebuilding the shares outside is not trivial. The fold drops disabled and special discounts first, then sums the additive ones in percent points, turns the sum into a factor, and only then multiplies by the remaining rates. A caller who walks the list in its own order and treats every entry as a rate gets different shares, and possibly a different total. The rules belong here, so the breakdown should come from here too.

The local also changes meaning halfway through. Inside the additive loop ratio holds percent points, and after the line that divides by 100 it holds a factor. That is harmless while only the end value matters, but it is awkward for a breakdown, where every recorded figure has to be on the same scale. I split it into points, which stays in percent points, and ratio, which is always a factor.

The simplest alternative is a second method that walks the discounts again next to the existing one. I reject it because the two would hold the same rules twice, and the first change to one of them would make the breakdown disagree with the total. Instead the existing loops become the body of GetCmnDiscountSteps, and GetCmnDiscountRatio reads its answer from the last step. The total and the breakdown then cannot drift apart.

Another option is to return only a signed share per discount. I prefer to keep the ratio before and after, because the two together show the order and let a reader check that each step starts where the previous one ended. The share follows from them by subtraction, and GetGrowth on the step does that and multiplies by a base sum, so callers do not each write the same formula.

Take base 0 with an additive Discount of 10, an additive Margin of 5 and a multiplicative Discount of 20. Today ratio goes from 0 to -10 to -5, becomes 0.95, and is multiplied by 0.8 to give 0.76, and only 0.76 comes back. With the steps, the first goes from 1 to 0.90, the second from 0.90 to 0.95 and the third from 0.95 to 0.76. For a base sum of 1500 the amounts are -150, 75 and -285, which add up to -360, and 1500 times 0.76 is 1140, exactly 360 less.

The multiplicative share deserves a word. A Discount of 20 shows as -0.19 in that example and not as -0.20, because it acts on a price that the additive discounts have already lowered. That is the true effect in the order used, and it is what makes the amounts add up. If two multiplicative discounts swap places in the list, their individual shares change while the total stays the same up to decimal rounding, so the summary on the new method states the order.

An empty list needs care, since there is no last step to read. The same holds when every discount is disabled or special. At present such a list falls through both loops and returns one plus base_value over 100, so base 0 gives 1 and base 10 gives 1.1. GetCmnDiscountRatio therefore returns GetAdditiveRatio(base_value) when there are no steps, which is the same expression. A discount whose combination type is neither addition nor multiplication matches neither loop, as now, and so it gets no step.

The total itself should come out the same. I keep adding the signed values in percent points first and convert the running sum each time, instead of adding value / 100 to a factor, so after the last additive discount the expression is the one used now. The multiplicative part still multiplies the running factor by the same rate in the same order. The input is still filtered into a list once, so a lazy sequence is not enumerated a second time.

The signature and the default base_value of GetCmnDiscountRatio stay as they are, so callers need no change. The new method takes the same two parameters with the same default, so a breakdown can be requested with whatever arguments produced the total. It returns a read-only list, since the steps describe a finished calculation. Each step refers to the discount object itself, so a caller can still tell which entry it is looking at.

Two comments have to follow the code. The remark that an empty list with base 0 gives 1 belongs to the ratio, so it moves to that method, and the loops now say that an empty list gives no steps. The summary on IsSpecialDiscount names the ratio method as the place of the filter, while the filter now sits in the step method and the ratio inherits it. The file header also mentions the step-by-step result.

A test should pin the example above, with the three before and after pairs, the amounts for 1500 and the total of 0.76. It should pass the multiplicative discount first in the list, to show that additive ones are still applied first. It should also check that disabled and special entries produce no step, that a custom spot discount does produce one, and that an empty list with base 10 gives no steps and a ratio of 1.1. A general check is that each step begins at the ratio where the one before it ended.

@@ -1,12 +1,38 @@
 /*
  * Finds a plan's discounts by base id, sorts them into spot and volume types, and folds a list of
- * them into one price ratio.
+ * them into one price ratio, as a total or step by step.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace MediaIntegration.Application.DtoModels.Mp
 {
+    /// <summary>
+    /// One discount's part in the common ratio: the ratio just before it and just after it.
+    /// </summary>
+    public class MpDiscountStep
+    {
+        public MpDiscountStep(MpUsedDiscountDto discount, decimal ratio_before, decimal ratio_after)
+        {
+            Discount = discount;
+            RatioBefore = ratio_before;
+            RatioAfter = ratio_after;
+        }
+
+        public MpUsedDiscountDto Discount { get; }
+        public decimal RatioBefore { get; }
+        public decimal RatioAfter { get; }
+
+        /// <summary>
+        /// The signed amount this discount makes of the base: 1500 with a step from 0.95 to 0.76
+        /// gives -285.
+        /// </summary>
+        public decimal GetGrowth(decimal base_growth)
+        {
+            return base_growth * (RatioAfter - RatioBefore);
+        }
+    }
+
     public static class MpUsedDiscountDtoExtensions
     {
         /// <summary>
@@ -52,12 +78,26 @@
         // if we need sum of all discounts rates set (base_value = 100)
         public static decimal GetCmnDiscountRatio(this IEnumerable<MpUsedDiscountDto> discounts, decimal base_value = decimal.Zero)
         {
+            // Without any step only base_value counts: an empty list with base 0 gives 1.
+            var steps = discounts.GetCmnDiscountSteps(base_value);
+            return steps.Count == 0 ? GetAdditiveRatio(base_value) : steps[steps.Count - 1].RatioAfter;
+        }
+
+        /// <summary>
+        /// The discounts that make up GetCmnDiscountRatio in the order they are applied: additive
+        /// ones first, then multiplicative ones, each group in list order. Every step starts at the
+        /// ratio where the previous one ended.
+        /// </summary>
+        public static IReadOnlyList<MpDiscountStep> GetCmnDiscountSteps(this IEnumerable<MpUsedDiscountDto> discounts, decimal base_value = decimal.Zero)
+        {
             // Additive values are summed onto base_value in percent points, with Discount types
             // negated and any other apply type added. The sum becomes a factor and then
             // multiplicative rates apply. For example, base 0 with additive Discount 10 and Margin
-            // 5 gives 0.95, and a multiplicative Discount 20 then gives 0.76. An empty list with
-            // base 0 gives 1.
-            var ratio = base_value;
+            // 5 gives 0.95, and a multiplicative Discount 20 then gives 0.76. An empty list gives
+            // no steps.
+            var steps = new List<MpDiscountStep>();
+            var points = base_value;
+            var ratio = GetAdditiveRatio(points);
             // Disabled and special discounts are dropped even if the caller passes them; a
             // discount with another combination type is ignored by both loops.
             var enabled_non_special_discounts = discounts.Where(d => d.Enabled && !d.IsSpecialDiscount()).ToList();
@@ -65,21 +105,26 @@
             foreach (var discount in enabled_non_special_discounts.Where(x => x.CombinationType == DiscountCombinationType.Addition))
             {
                 var value = discount.ApplyType == DiscountApplyType.Discount ? -(decimal)discount.Value : (decimal)discount.Value;
-                ratio += value;
+                points += value;
+                var ratio_after = GetAdditiveRatio(points);
+                steps.Add(new MpDiscountStep(discount, ratio, ratio_after));
+                ratio = ratio_after;
             }
-            ratio = decimal.One + ratio / 100;
 
             foreach (var discount in enabled_non_special_discounts.Where(x => x.CombinationType == DiscountCombinationType.Multiplication))
             {
                 decimal rate = discount.GetDiscountRate();
-                ratio *= rate;
+                var ratio_after = ratio * rate;
+                steps.Add(new MpDiscountStep(discount, ratio, ratio_after));
+                ratio = ratio_after;
             }
             
-            return ratio;
+            return steps;
         }
         
         /// <summary>
-        /// CustomSpotDiscount is not special, so it survives the filter in GetCmnDiscountRatio.
+        /// CustomSpotDiscount is not special, so it survives the filter in GetCmnDiscountSteps and
+        /// counts in GetCmnDiscountRatio.
         /// </summary>
         private static bool IsSpecialDiscount(this MpUsedDiscountDto used_discount)
         {
@@ -105,5 +150,13 @@
             decimal rate = (decimal)used_discount.Value / 100;
             return used_discount.ApplyType == DiscountApplyType.Margin ? decimal.One + rate : decimal.One - rate;
         }
+
+        /// <summary>
+        /// Turns summed percent points into a factor: -5 gives 0.95.
+        /// </summary>
+        private static decimal GetAdditiveRatio(decimal points)
+        {
+            return decimal.One + points / 100;
+        }
     }
 }
